PageContentWriter gives numbered shapes the wrong attribute-set number when they are nested. If one shape is opened and closed inside another, the outer shape's node ends up with the number of the last shape opened, not the one written into the page content at its own start. Its key also lands behind the inner keys in the shared attribute-set list, so list order no longer follows the numbers. Each shape, with or without a link, should record the number it was opened with, and the list should follow number order. Pages without nesting must come out exactly as they do today.

WriteShape and WriteConnector are two halves of one bracket. For a fill whose owner is nonzero and neither 2 nor 3, WriteShape writes a string built around a fresh number from NextShapeId. WriteConnector later builds a node for the same shape and stores a number on it with AddIntValue. The node only describes the right content if both numbers are the same, so that agreement is what I want to guarantee.

Today nothing ties the two halves together except the counter _nAttSetCnt. WriteShape increments it, and WriteConnector reads whatever value it holds at that moment. This works while every shape is closed before the next numbered one opens. Once a second numbered shape opens in between, the counter has moved on and the number of the outer shape is lost.

A short sequence shows it. I open shape A with owner 1, open shape B with owner 4 inside it, then close B and close A. The strings written at the start carry 0 for A and 1 for B. WriteConnector stores 1 on B's node, which is right, and then stores 1 on A's node as well. Number 0 is in the page content, but no node refers to it, while two nodes claim number 1.

The shared list has a second form of the same fault. WriteConnector appends each node key at closing time, so B's key goes to position 0 and A's key to position 1. On a flat page the closing order equals the opening order, and position n therefore holds the key for number n. The header passes on only the slot of that list, so whatever consumes it probably relies on the position matching the number. Correcting the number alone would leave the list reversed for A and B.

I therefore need two pieces of state: the numbers of shapes that are still open, and the numbers already placed in the list. Both belong with the counter, because all three describe one numbering per page. I put them in a small private nested class, ShapeNumbering, which replaces _nAttSetCnt. It uses only standard collections and does not touch sheet, so the rules can be read in one place.

Opening a shape takes the next number and pushes it on a stack, and closing pops it. A stack fits because WriteShape and WriteConnector bracket their content, so the last shape opened is the first one closed. I considered keeping the number on the Drawing2 itself, but that would put output state of one page into the model. Passing the number back to the caller would change the signatures of both public methods, which callers should not have to deal with.

For the list I considered reserving a position as soon as the shape opens. That would allocate the list slot earlier than today, and the slot comes from sheet.sxv().vyu(), the same source that supplies the index for a link. On a page whose first numbered shape has a link, the link currently takes its index first and the list follows. Reserving at opening would swap those two values in the output, so allocation stays in WriteConnector's half.

Padding the list with null until the outer shape closes would also keep positions fixed. I reject it because a number taken through the public NextShapeId without a matching connector would leave a null behind for good. Instead, Place searches backwards from the end for the first number that is not larger and inserts after it. The list never contains an empty entry, and once all shapes are closed its keys stand in number order.

With the new lines the same sequence gives the expected values. Closing B pops 1 and places it at position 0, since nothing has been listed yet. Closing A pops 0, finds 1 at the end, steps in front of it and inserts at position 0. A's node stores 0, B's node stores 1, and the list holds A's key followed by B's key. With a second inner shape C numbered 2, the final order is A, B, C, whereas the present code gives B, C, A and stores 2 on A.

Flat pages behave as before. Each number is popped before the next is pushed, so the popped value equals the latest one. Place then always returns the current count, and ArrayList.Insert at the count is the same as Add. The order in which nodes are created and attached also has to stay put, because constructing a node may well claim an output key. The new methods keep the existing sequence for both the linked and the unlinked case.

The linked and unlinked branches of WriteConnector each contain their own copy of the list allocation and the number handling. Correcting both copies by hand invites them to drift apart, so I split the branches into AddLinkedTagNode and AddTagNode and let both end in ListAttributeSet. The creation of a node labeled with the page key is repeated in the same way, also in GetOrCreateFillNode, so it becomes CreateLabeledNode. The linked case still lists the key of the innermost node, the one that carries the number.

Several edge cases need care. Owners 2 and 3 take no number in WriteShape, and WriteConnector returns for them before it would pop one, so they can sit inside a numbered shape without disturbing it. A connector closed when no numbered shape is open falls back to the latest number, which is -1 if none was ever taken, exactly as today. Equal numbers are placed after one another, so in that fallback the list still grows at its end.

NextShapeId stays public and still returns 0, 1, 2 on successive calls. It takes a number without opening a shape, so such a call between the two halves of a shape no longer changes what the connector stores. The stack does assume that every WriteShape is matched by a WriteConnector for the same shape. The methods already depend on that pairing for the saved drawing state, but the code that walks the shapes should still be checked for paths that leave early.

A test should drive the nested A and B sequence and check both stored numbers and the list order, once without links and once with a link on the outer shape. A second case should put two siblings inside one outer shape, and a third should put an owner 2 shape inside a numbered one. A flat page with a link on its first shape should be compared with the present output, because that pins the link index and the list slot. What the list consumer does with positions still has to be confirmed separately.

@@ -2,7 +2,8 @@
  * Turns diagram content into output. PageContentWriter takes shapes, connectors, text, paths and
  * images and writes their drawing operators into one shared MaskEncoder, through a path writer, a
  * glyph renderer and a line writer; along the way it builds fill nodes, link targets and an
- * attribute-set list that its header later points to. BeginShape and EndShape apply the same test,
+ * attribute-set list that its header later points to. Numbered shapes may nest: each keeps the
+ * number it was opened with, and the list follows those numbers. BeginShape and EndShape apply the same test,
  * so WriteShape is balanced by WriteConnector, and WritePathShape by WriteTextPath, when each pair
  * is given the same shape. ScaleVisitor walks the same node kinds and multiplies their
  * coordinates, sizes and transforms by one factor. The readers pull tokens into a style-sheet or
@@ -47,14 +48,15 @@
     private StringListWriter _steRefCol;
 
     /// <summary>
-    /// Starts at -1 so the first NextShapeId returns 0; until then, connectors record -1 as their
-    /// attribute-set number.
-    /// </summary>
-    private int _nAttSetCnt = -1;
+    /// Hands out the attribute-set numbers and remembers which of them belong to shapes that are
+    /// still open, so that a connector records the number of its own shape.
+    /// </summary>
+    private readonly ShapeNumbering _numbering = new ShapeNumbering();
 
     /// <summary>
     /// Slot of the shared ArrayList in sheet.sxv().vyt(), or -1 until the first connector with a
-    /// fill allocates it; the header writes it only when it is set.
+    /// numbered fill allocates it; the header writes it only when it is set. The keys in that list
+    /// are kept in the order of their attribute-set numbers.
     /// </summary>
     private int _attSetRSI = -1;
 
@@ -81,9 +83,9 @@
 
     /// <summary>
     /// Writes a fixed string chosen by the fill owner before opening the shape. Owners 3 and 2 each
-    /// have their own string; any other nonzero owner gets a string built around a new id from
-    /// NextShapeId, which also sets the number WriteConnector records. A null fill or owner 0
-    /// writes nothing.
+    /// have their own string; any other nonzero owner gets a string built around a new number,
+    /// which stays open until WriteConnector closes the same shape and records it. Other shapes may
+    /// be written in between. A null fill or owner 0 writes nothing.
     /// </summary>
     public void WriteShape(Drawing2 e)
     {
@@ -100,7 +102,7 @@
             }
             else
             {
-                atts.mbx(StringTable.GetString2(-231358264) + this.NextShapeId() + StringTable.GetString2(-231358246));
+                atts.mbx(StringTable.GetString2(-231358264) + this._numbering.Open() + StringTable.GetString2(-231358246));
             }
         }
 
@@ -125,9 +127,7 @@
             fillNode = (ke)root.GetChildren()[root.GetChildren().Count - 1];
             if (fillNode.ftu() == fill.GetIndex())
             {
-                ElementNode child = new ElementNode(sheet, StringTable.GetString2(-231358289));
-                child.SetLabel(this.GetIndexKey());
-                fillNode.AddChild(child);
+                fillNode.AddChild(this.CreateLabeledNode(StringTable.GetString2(-231358289)));
                 return fillNode;
             }
         }
@@ -166,10 +166,31 @@
     }
 
     /// <summary>
+    /// Creates a node with the given tag, labeled with this page's key. The caller attaches it.
+    /// </summary>
+    private ElementNode CreateLabeledNode(string tag)
+    {
+        ElementNode node = new ElementNode(sheet, tag);
+        node.SetLabel(this.GetIndexKey());
+        return node;
+    }
+
+    /// <summary>
+    /// Creates the labeled node whose tag follows the fill's owner and whose id is the fill's name.
+    /// </summary>
+    private ElementNode CreateTagNode(IndexedItem fill)
+    {
+        ElementNode tagNode = this.CreateLabeledNode(GetFillTag(fill.GetOwner()));
+        tagNode.SetId(fill.GetName());
+        return tagNode;
+    }
+
+    /// <summary>
     /// Closes the bracket opened by WriteShape, registers the optional link, then records the fill.
     /// Owners 2 and 3 write only the fixed string and stop. Other nonzero owners get a tag node
-    /// under the fill node carrying the current _nAttSetCnt, and that node's key joins the shared
-    /// attribute-set list.
+    /// under the fill node. The number WriteShape opened for this shape is recorded there, even if
+    /// other numbered shapes were written in between, and the key of the node carrying it joins the
+    /// shared attribute-set list.
     /// </summary>
     public void WriteConnector(Drawing2 e)
     {
@@ -189,64 +210,58 @@
                 return;
             }
 
-            ElementNode xmlnode = this.GetOrCreateFillNode(fill);
-            ElementNode xmlnode2;
-            // With a link, the tag node holds an intermediate node whose cd ties the link's key to
-            // this page's key; the attribute-set number sits one level lower.
+            // Only numbered fills reach this point, so this closes the number that WriteShape
+            // opened for the same shape.
+            int number = this._numbering.Close();
+            ElementNode fillNode = this.GetOrCreateFillNode(fill);
             if (reference != null)
             {
-                xmlnode2 = new ElementNode(sheet, GetFillTag(fill.GetOwner()));
-                xmlnode2.SetLabel(this.GetIndexKey());
-                xmlnode2.SetId(fill.GetName());
-                xmlnode.AddChild(xmlnode2);
-                ElementNode xmlnode3 = new ElementNode(sheet, StringTable.GetString2(-231352960));
-                xmlnode3.SetLabel(this.GetIndexKey());
-                xmlnode2.AddChild(xmlnode3);
-                cd cellReference = new cd(sheet);
-                cellReference.ecs(reference.GetIndexKey());
-                cellReference.ect(this.GetIndexKey());
-                xmlnode3.AddItem(cellReference);
-                // The link's index is assigned only on the first connector that uses it, and the
-                // intermediate node's key is appended to vyt() at that point.
-                if (reference.GetIndex2() < 0)
-                {
-                    reference.SetIndex(sheet.sxv().vyu());
-                    sheet.sxv().vyt().Add(xmlnode3.GetIndexKey());
-                }
-
-                ElementNode xmlnode4 = new ElementNode(sheet, StringTable.GetString2(-231358314));
-                xmlnode4.SetLabel(this.GetIndexKey());
-                xmlnode4.AddIntValue(this._nAttSetCnt);
-                xmlnode3.AddChild(xmlnode4);
-                // The list is allocated once per page writer: its slot is read from vyu() before
-                // the ArrayList is appended, and every later connector adds to that same list
-                // through the cast below.
-                if (this._attSetRSI < 0)
-                {
-                    this._attSetRSI = sheet.sxv().vyu();
-                    sheet.sxv().vyt().Add(new ArrayList());
-                }
-
-                ArrayList arrayList = (ArrayList)sheet.sxv().vyt()[this._attSetRSI];
-                arrayList.Add(xmlnode4.GetIndexKey());
+                this.AddLinkedTagNode(fillNode, fill, reference, number);
             }
             else
             {
-                xmlnode2 = new ElementNode(sheet, GetFillTag(fill.GetOwner()));
-                xmlnode2.SetLabel(this.GetIndexKey());
-                xmlnode2.SetId(fill.GetName());
-                xmlnode2.AddIntValue(this._nAttSetCnt);
-                xmlnode.AddChild(xmlnode2);
-                if (this._attSetRSI < 0)
-                {
-                    this._attSetRSI = sheet.sxv().vyu();
-                    sheet.sxv().vyt().Add(new ArrayList());
-                }
-
-                ArrayList arrayList2 = (ArrayList)sheet.sxv().vyt()[this._attSetRSI];
-                arrayList2.Add(xmlnode2.GetIndexKey());
-            }
-        }
+                this.AddTagNode(fillNode, fill, number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the tag node of a shape without a link. The tag node itself carries the number.
+    /// </summary>
+    private void AddTagNode(ElementNode fillNode, IndexedItem fill, int number)
+    {
+        ElementNode tagNode = this.CreateTagNode(fill);
+        tagNode.AddIntValue(number);
+        fillNode.AddChild(tagNode);
+        this.ListAttributeSet(tagNode, number);
+    }
+
+    /// <summary>
+    /// Adds the tag node of a shape with a link. The tag node holds an intermediate node whose cd
+    /// ties the link's key to this page's key; the attribute-set number sits one level lower.
+    /// </summary>
+    private void AddLinkedTagNode(ElementNode fillNode, IndexedItem fill, NamedReferenceElement reference, int number)
+    {
+        ElementNode tagNode = this.CreateTagNode(fill);
+        fillNode.AddChild(tagNode);
+        ElementNode linkNode = this.CreateLabeledNode(StringTable.GetString2(-231352960));
+        tagNode.AddChild(linkNode);
+        cd cellReference = new cd(sheet);
+        cellReference.ecs(reference.GetIndexKey());
+        cellReference.ect(this.GetIndexKey());
+        linkNode.AddItem(cellReference);
+        // The link's index is assigned only on the first connector that uses it, and the
+        // intermediate node's key is appended to vyt() at that point.
+        if (reference.GetIndex2() < 0)
+        {
+            reference.SetIndex(sheet.sxv().vyu());
+            sheet.sxv().vyt().Add(linkNode.GetIndexKey());
+        }
+
+        ElementNode contentNode = this.CreateLabeledNode(StringTable.GetString2(-231358314));
+        contentNode.AddIntValue(number);
+        linkNode.AddChild(contentNode);
+        this.ListAttributeSet(contentNode, number);
     }
 
     /// <summary>
@@ -404,6 +419,26 @@
     internal void QueueRefTarget(ShapeWriter2 i)
     {
         this.RefTargets.Add(i.GetIndexKey());
+    }
+
+    /// <summary>
+    /// Puts the key of the node carrying the number into the shared attribute-set list, at the
+    /// place its number calls for. An enclosing shape closes after the shapes inside it, so its key
+    /// has to go in front of theirs.
+    /// </summary>
+    private void ListAttributeSet(ElementNode node, int number)
+    {
+        // The list is allocated once per page writer: its slot is read from vyu() before the
+        // ArrayList is appended, and every later connector adds to that same list through the cast
+        // below.
+        if (this._attSetRSI < 0)
+        {
+            this._attSetRSI = sheet.sxv().vyu();
+            sheet.sxv().vyt().Add(new ArrayList());
+        }
+
+        ArrayList keys = (ArrayList)sheet.sxv().vyt()[this._attSetRSI];
+        keys.Insert(this._numbering.Place(number), node.GetIndexKey());
     }
 
     /// <summary>
@@ -552,11 +587,71 @@
     private StringListWriter RefTargets => this._steRefCol ?? (this._steRefCol = new StringListWriter());
 
     /// <summary>
-    /// Pre-increments, so successive calls return 0, 1, 2.
+    /// Takes the next attribute-set number without opening a shape; successive calls return 0, 1, 2.
     /// </summary>
     public int NextShapeId()
     {
-        return this._nAttSetCnt = this._nAttSetCnt + 1;
+        return this._numbering.Next();
+    }
+
+    /// <summary>
+    /// Attribute-set numbers of one page: the counter, the numbers of the shapes still open, and the
+    /// numbers already listed.
+    /// </summary>
+    private sealed class ShapeNumbering
+    {
+        /// <summary>
+        /// Starts at -1 so the first number is 0.
+        /// </summary>
+        private int _last = -1;
+
+        private readonly System.Collections.Generic.Stack<int> _open = new System.Collections.Generic.Stack<int>();
+
+        /// <summary>
+        /// Listed numbers in ascending order, parallel to the keys in the shared list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _placed = new System.Collections.Generic.List<int>();
+
+        public int Next()
+        {
+            this._last++;
+            return this._last;
+        }
+
+        /// <summary>
+        /// Takes the next number and keeps it open until the matching Close.
+        /// </summary>
+        public int Open()
+        {
+            int number = this.Next();
+            this._open.Push(number);
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the number of the innermost open shape. With no shape open it returns the last
+        /// number taken, or -1 if there is none.
+        /// </summary>
+        public int Close()
+        {
+            return this._open.Count > 0 ? this._open.Pop() : this._last;
+        }
+
+        /// <summary>
+        /// Records the number as listed and returns its position: behind every number that is not
+        /// larger. With 1 and 2 listed, 0 goes to position 0 and 3 to position 2.
+        /// </summary>
+        public int Place(int number)
+        {
+            int position = this._placed.Count;
+            while (position > 0 && this._placed[position - 1] > number)
+            {
+                position--;
+            }
+
+            this._placed.Insert(position, number);
+            return position;
+        }
     }
 }
 
